When a new deal observation is saved, the form does not record the id the service hands back. The observation being edited still looks new, so the header keeps the creation wording. Saving again from the same form probably creates a duplicate observation instead of updating the one just stored. After a successful creation, the form should treat the observation as existing.

SaveCoreAsync sends ItemToEdit to DealObservation_EditAsync. When the response is accepted and carries a value, it returns that value as the result id. It never writes the id back onto ItemToEdit. Title and Subtitle decide between edit and creation wording only from ItemToEdit.Id being non-null and above zero. LoadEntityCoreAsync likewise treats only an Id above zero as stored. So after creating an observation, every part of this view model still sees a new one. The same single service call is used for both creating and updating, and the only thing telling them apart is probably the Id on the item. A second save from the same form therefore most likely inserts another row.

For example, suppose a new observation has Id null and the service answers with 57. Today SaveCoreAsync returns 57, but ItemToEdit.Id stays null and Title still reads "Nouvelle observation". A second save sends Id null again. With the fix, the same save still returns 57, ItemToEdit.Id becomes 57, and Title reads "Modification d'une observation". A later save then carries Id 57. For an existing observation with Id 12 whose save returns 12, nothing changes: it already counted as existing, so no write-back or notification happens.

I need to know whether the item was new before the call, because the check must not depend on what the call does to the item. I take that snapshot before awaiting the service. I write the id back only when the item was new and the returned id is above zero, matching the "greater than 0" rule used everywhere else in the class. That way a response of 0 cannot flip the form into edit mode. The returned value itself stays exactly as it is, so the caller that reacts when the form closes gets the same result as today.

Title and Subtitle are computed properties, so changing the Id does not refresh the header by itself. I raise property-changed notifications for both. The class uses the toolkit's ObservableProperty, so its hierarchy is an ObservableObject and OnPropertyChanged is available. Title and Subtitle repeat the same condition, and the save path now needs it too. I put it in one private IsExistingObservation property so the three places cannot drift apart. The existing Title comment stays accurate, because a null or zero Id is still new.

A test should pin down three things. First, a new item whose save returns a positive id ends up with that Id and the edit title. Second, a rejected or empty response leaves the Id null and still returns null. Third, an existing item keeps its Id and raises no extra notifications.

@@ -25,7 +25,7 @@
         /// A null or zero Id counts as a new observation; for example, Id 12 shows the edit title.
         /// </summary>
         public override string Title =>
-            ItemToEdit?.Id is not null && ItemToEdit.Id.Value > 0
+            IsExistingObservation
                 ? "Modification d'une observation"
                 : "Nouvelle observation";
 
@@ -39,9 +39,15 @@
         public override string IconKey => "Pencil";
 
         public override string Subtitle =>
-            ItemToEdit?.Id is not null && ItemToEdit.Id.Value > 0
+            IsExistingObservation
                 ? "Modifiez les informations de l'observation"
                 : "Renseignez les informations de la nouvelle observation";
+
+        /// <summary>
+        /// True once the observation carries a stored Id, either loaded or assigned by a save.
+        /// </summary>
+        private bool IsExistingObservation =>
+            ItemToEdit?.Id is not null && ItemToEdit.Id.Value > 0;
 
         #endregion
 
@@ -111,6 +117,8 @@
 
             if (ItemToEdit is not null)
             {
+                bool wasNew = !IsExistingObservation;
+
                 var result = await _service.DealObservation_EditAsync(ItemToEdit);
 
                 // resultId stays null unless the response is accepted and carries an id.
@@ -118,6 +126,16 @@
                     && result.Data.HasValue)
                 {
                     resultId = result.Data.Value;
+
+                    // A newly created observation takes the id assigned by the service, so a later
+                    // save updates it instead of creating a second one, and the form switches to
+                    // the edit wording.
+                    if (wasNew && resultId.Value > 0)
+                    {
+                        ItemToEdit.Id = resultId;
+                        OnPropertyChanged(nameof(Title));
+                        OnPropertyChanged(nameof(Subtitle));
+                    }
                 }
             }
 
